The migration routine writes out the same "copy the file only if it is there" step twice, once for the backup and once for the restore after an error. State that rule in one place so both directions cannot drift apart. Results and exceptions must stay the same.

Migrate guards the target database in two mirrored steps. Before the conversion it checks File.Exists(targetPath) and copies the target over backupPath; in the catch block it checks File.Exists(backupPath), copies the backup over the target and rethrows. Both are the same operation with the arguments swapped, and each names its source path twice. A slip in one of those names, or an overwrite flag altered on one side only, would break the backup or the restore without being obvious to a reader.

I want a small private helper, CopyIfExists, taking source and target and holding the existence check and the overwriting File.Copy. The two call sites then read as a pair with the paths reversed. I considered pulling the whole backup, conversion and restore sequence into a wrapper that takes a delegate, but there is only one such sequence here, so that would add indirection without removing any repetition. The helper sits right below the method that uses it.

Take a target main.mdb that exists, with main.mdb.bak as the backup path. Today the first check is true and main.mdb is copied over main.mdb.bak; CopyIfExists(targetPath, backupPath) does exactly that. If the conversion then fails, main.mdb.bak goes back over main.mdb and the exception continues through the bare throw, which stays in the catch block. If main.mdb does not exist at first, the check is false and nothing is copied, both now and afterwards. That matters for a target whose folder is missing: the helper must stay silent there, so that the DirectoryNotFoundException callers rely on still comes from the later step.

One existing trait I keep on purpose: the restore only asks whether a backup file exists, so a .bak left from an earlier run is also copied back when the target was absent at the start. Changing that would alter results and is a separate question. Tests should pin down that a failed conversion leaves an existing target with its former content, and that a missing target folder still gives DirectoryNotFoundException.

@@ -56,8 +56,7 @@
         /// </summary>
         public static void Migrate(string sourcePath, string targetPath, string backupPath, bool importImages)
         {
-            if (File.Exists(targetPath))
-                File.Copy(targetPath, backupPath, true);
+            CopyIfExists(targetPath, backupPath);
 
             var messages = new List<string>();
             DbUpgrade.LogDelegate logger = messages.Add;
@@ -72,8 +71,7 @@
             }
             catch
             {
-                if (File.Exists(backupPath))
-                    File.Copy(backupPath, targetPath, true);
+                CopyIfExists(backupPath, targetPath);
                 throw;
             }
             finally
@@ -83,6 +81,16 @@
 
             if (importImages)
                 import_db_images(targetPath);
+        }
+
+        /// <summary>
+        /// Kopiert eine Datei und überschreibt dabei das Ziel. Fehlt die Quelle, geschieht nichts
+        /// und das Ziel bleibt, wie es ist.
+        /// </summary>
+        private static void CopyIfExists(string sourcePath, string targetPath)
+        {
+            if (File.Exists(sourcePath))
+                File.Copy(sourcePath, targetPath, true);
         }
 
         /// <summary>
